Looking up many orders at once only accepts a list of nullable ids. Callers holding plain Guids must convert them first or look up one order at a time, and repeated ids or an empty list still reach the service. Bulk lookup should take plain ids directly and avoid that wasted work.

Registro_BuscarPedidos takes a List<Guid?>, and C# does not convert a List<Guid> to that type. A caller with ordinary order ids therefore has to copy them into a nullable list by hand. The tempting shortcut is to loop over the single-id lookup, Registro_BuscarPedido, which ServicePedido also implements, and that costs one service call per order. The contract also says nothing about repeated ids or an empty list, so whatever the caller builds goes to the service as it is. Each lookup probably ends in a remote request, so this matters most when many orders are imported together.

I don't want to change the existing signature or add a member to the interface. ServicePedido implements it, and a new member would stop that class compiling. An extension method with the same name, taking an IEnumerable<Guid>, leaves the contract alone. An instance method wins over an extension whenever it applies, so calls that pass a List<Guid?> still bind to the interface method. For the same reason, the call inside the extension goes to the service and does not recurse. A HashSet next to the list removes repeats while keeping the order in which ids first appear, and it needs no new import.

Take the ids A, B, A. Today a List<Guid> holding them does not compile as an argument, and a hand-converted list sends all three entries. With the extension, the service gets one call with A, B. For an empty sequence, a hand-built empty list still triggers a call today, whereas the extension returns a new empty list without touching the service. A caller who passes repeated ids should not expect a repeated order in the result, so the documentation has to say that repeats are ignored.

A test with a fake IServicePedido should pin down three things: A, B, A produces exactly one call carrying A then B; an empty sequence produces no call and a non-null empty list; and a List<Guid?> containing a null or a repeat still reaches the interface method untouched. Whether the service itself already collapses repeated ids still has to be checked, but removing them beforehand is harmless either way.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="values">Guids dos pedidos a serem importados.</param>
         /// <returns>Lista de pedidos com os Guids requisitados.</returns>
+        /// <remarks>Para Guids não anuláveis, use a sobrecarga de <see cref="ServicePedidoExtensions"/>, que ignora repetidos.</remarks>
         List<IPedidoZenlenex> Registro_BuscarPedidos(List<Guid?> values);
         /// <summary>
         /// Método responsável por buscar uma lista de pedidos filtrando com datas e status.
@@ -58,4 +59,25 @@
         /// <returns>Retorno se o pedido foi salvo com sucesso</returns>
         (bool, string) Registro_SalvarImportacaoPedido(Guid idPedido, Guid idLoja, DadosImportacao dadosImportacao);
     }
+
+    /// <summary>
+    /// Extensões de busca em lote para o serviço de pedidos.
+    /// </summary>
+    public static class ServicePedidoExtensions
+    {
+        /// <summary>
+        /// Método responsável por buscar vários pedidos em uma única chamada, ignorando Guids repetidos.
+        /// </summary>
+        /// <param name="servico">Serviço de pedidos.</param>
+        /// <param name="idsPedidos">Identificadores dos pedidos.</param>
+        /// <returns>Lista de pedidos encontrados; vazia, sem chamar o serviço, se não houver Guids.</returns>
+        public static List<IPedidoZenlenex> Registro_BuscarPedidos(this IServicePedido servico, IEnumerable<Guid> idsPedidos)
+        {
+            HashSet<Guid> vistos = new HashSet<Guid>();
+            List<Guid?> values = new List<Guid?>();
+            foreach (Guid id in idsPedidos)
+                if (vistos.Add(id)) values.Add(id);
+            return values.Count == 0 ? new List<IPedidoZenlenex>() : servico.Registro_BuscarPedidos(values);
+        }
+    }
 }
